The suite help always opens in the language of the current UI culture, or in English when no help is installed for that language. A user who runs the interface in German but prefers the English help cannot get it without switching the whole interface. The application should be able to set a help language that is independent of the UI, and to find out which help languages are installed so that it can offer a choice. Existing help calls should follow that choice, and as long as no language is set, help must open exactly as today.

ShowHelp decides the help language on its own. It combines SuiteHelpFilePath, the TwoLetterISOLanguageName of CultureInfo.CurrentUICulture and SuiteHelpFile, and if that file does not exist it replaces the language folder with "en". The UI culture is the only input to this choice. The method takes nothing but navUri, and no setting is consulted, so the help language cannot differ from the UI language unless the help for the UI language is missing.

That is a gap in practice, because the help tree already holds a separate folder per language. The content a user might prefer can be on disk, one folder away, and still be unreachable through ShowHelp. The only way around it is to change CurrentUICulture, which affects far more than the help. What is needed is a help language that can be set separately and that defaults to the present behaviour.

I have two ways to pass the choice in: an extra parameter on ShowHelp, or a static property on HelpManager. The keyboard shortcut code calls HelpManager.ShowHelp(c.NavigationUrl) with the navigation URL alone. With a parameter, that call would ignore the user's preference until it is changed as well, and so would every later call that forgets the argument. A property called HelpCulture applies to all of them at once and leaves the signature of ShowHelp alone. The preference is application-wide anyway, so static state in a static class is a fair model for it.

HelpCulture is a CultureInfo rather than a string, because the existing rule already derives the folder from a culture. A caller can hand in a regional culture such as "de-AT", and the same TwoLetterISOLanguageName property turns it into "de". Null is the default and means that the UI culture decides, so an application that never touches the property sees no difference.

The order of the candidates needs some care. An explicit choice comes first, but the folder for it may be absent, for instance when a saved preference outlives a help language that is no longer installed. In that case I fall through to the UI language and only then to English. Going straight to English would be worse than having no preference at all, because a German user would lose the German help through a stale setting. The last step stays unconditional as it is now: if even the English file is missing, its path is still returned, and ShowHelp continues with it as it does today.

A few values make this concrete. Take a UI culture of "de-DE" with the folders "de" and "en" installed. The present lines always produce the path ending in de\index.html. The new lines produce the same path while HelpCulture is null, and en\index.html when HelpCulture is "en-GB". When HelpCulture is "fr", no such folder exists, so the result is de\index.html again. If the UI culture is "it" and HelpCulture is null, both versions end at en\index.html.

Setting a language is only half useful if the application has to guess which ones exist, so I also want GetAvailableHelpCultures. The obvious approach is to enumerate the subfolders of the help root and build a CultureInfo from each name. That breaks down if the root also holds folders for something other than a language, because constructing a culture from an arbitrary name can throw or yield a meaningless culture. I go the other way round: I walk the neutral cultures the framework knows and keep those whose index file exists. A stray folder is then never looked at, and a missing help root simply gives an empty list.

Several neutral cultures can share one language code. "zh", "zh-Hans" and "zh-Hant" all give "zh", and all three would match a single folder. Comparing Name with TwoLetterISOLanguageName keeps only the culture that stands for the folder itself. The same comparison drops the invariant culture, whose name is empty. The remaining limit is that simplified and traditional Chinese help cannot be told apart, but the present folder rule has that limit too, and I leave the folder naming alone. I sort the result by NativeName, since its natural use is a selection list.

Both the lookup and the listing must build the path in the same way, otherwise the list could offer a language that ShowHelp then fails to find. One small private helper, GetSuiteHelpPath, therefore combines root, language and index file, and both sides use it. The search order moves into FindSuiteHelpPath, so ShowHelp only asks for the path and carries on with its topic lookup, which does not depend on the language. The "en" literal becomes a named constant beside SuiteHelpFile, and the comment on the help root now says how its folders are named.

The ShowNonTopMostHelp methods take a finished url from their caller, so HelpCulture has no influence on them. Storing the preference and showing a picker belong to the application's settings code and have to be done there. Until something sets the property, nothing changes for the user.

A test should pin down the order of the candidates: null follows the UI culture, an installed choice wins, a missing choice falls back to the UI language, and English comes last. It should also check that a regional culture resolves to its language folder, and that the list holds one entry per language folder with an index file and ignores an unrelated folder. Because the root is derived from the assembly location, such a test probably has to create the folders beside the assembly under test. It should also reset HelpCulture to null afterwards, since the property is static and would otherwise leak into other tests.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Web;
 using System.Windows.Forms;
@@ -12,10 +13,12 @@
     {
         /// <summary>
         /// The help root is "Help\Zallevia.ToolSuite" beside the executing assembly. The location is
-        /// used as a plain file path.
+        /// used as a plain file path. It holds one folder per help language, named by the
+        /// TwoLetterISOLanguageName of the culture.
         /// </summary>
         private static readonly string SuiteHelpFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Help", "Zallevia.ToolSuite");
         private const string SuiteHelpFile = "index.html";
+        private const string FallbackHelpLanguage = "en";
         /// <summary>
         /// Keys are navigation uris exactly as passed to ShowHelp (case-sensitive). Values are the
         /// topic ids of the web help.
@@ -55,14 +58,41 @@
 
         };
         
+        /// <summary>
+        /// The preferred language of the suite help. Null (the default) follows the UI culture.
+        /// Only the language counts, so "de-AT" selects the "de" help.
+        /// </summary>
+        public static CultureInfo HelpCulture { get; set; }
+
+        /// <summary>
+        /// Returns the cultures for which a suite help is installed, sorted by their native name.
+        /// Each of them can be assigned to HelpCulture.
+        /// </summary>
+        public static IReadOnlyList<CultureInfo> GetAvailableHelpCultures()
+        {
+            var helpCultures = new List<CultureInfo>();
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+            {
+                // "zh-Hans" and "zh-Hant" share the folder of "zh", so only "zh" itself is listed.
+                if (culture.Name != culture.TwoLetterISOLanguageName)
+                    continue;
+
+                if (System.IO.File.Exists(GetSuiteHelpPath(culture.TwoLetterISOLanguageName)))
+                    helpCultures.Add(culture);
+            }
+
+            helpCultures.Sort((x, y) => string.Compare(x.NativeName, y.NativeName, StringComparison.CurrentCulture));
+            return helpCultures;
+        }
+
+        /// <summary>
+        /// Opens the suite help at the topic of the navigation uri, in the language of HelpCulture
+        /// if that help is installed.
+        /// </summary>
         public static void ShowHelp(string navUri)
         {
             Uri uri;
-            // Picks the language folder of the UI culture, e.g. "de" gives <root>\de\index.html.
-            var suiteHelpUri = System.IO.Path.Combine(SuiteHelpFilePath, System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, SuiteHelpFile);
-            // Falls back to the English help when no folder exists for the UI language.
-            if (!System.IO.File.Exists(suiteHelpUri))
-                suiteHelpUri = System.IO.Path.Combine(SuiteHelpFilePath, "en", SuiteHelpFile);
+            var suiteHelpUri = FindSuiteHelpPath();
 
             // An unknown navUri leaves navNode null, so the index opens without a topic.
             HelpLinkDictionary.TryGetValue(navUri, out var navNode);
@@ -85,6 +115,28 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the help in the language of HelpCulture, then in the UI language. The English
+        /// help is the last resort and is returned without a check.
+        /// </summary>
+        private static string FindSuiteHelpPath()
+        {
+            var helpCulture = HelpCulture;
+            if (helpCulture != null)
+            {
+                var preferredHelpPath = GetSuiteHelpPath(helpCulture.TwoLetterISOLanguageName);
+                if (System.IO.File.Exists(preferredHelpPath))
+                    return preferredHelpPath;
+            }
+
+            var uiHelpPath = GetSuiteHelpPath(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+            return System.IO.File.Exists(uiHelpPath) ? uiHelpPath : GetSuiteHelpPath(FallbackHelpLanguage);
+        }
+
+        // For example, "de" gives <root>\de\index.html.
+        private static string GetSuiteHelpPath(string language)
+            => System.IO.Path.Combine(SuiteHelpFilePath, language, SuiteHelpFile);
+
         //System.Windows.Forms.Help.ShowHelp is missing "NotTopMost" so we extended it to do that
         public static void ShowNonTopMostHelp([System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Form has to be live while showing a help window with a URL")] string url) // help can't be shown without having a parent control which delivers access to the window handle...
             => System.Windows.Forms.Help.ShowHelp(new Form(), url);
